The bestiary test says it cycles the effects level, but it clicks the effects button only once. So it never checks that repeated clicks visit each level once and come back to the starting one. That one click also leaves the shared effects level changed for whatever runs next. The test should go all the way round the cycle and finish on the level it started with.

Today the end of the bestiary test reads the current effects level and works out the label of the level `EffectsQuality.Next` returns. It then types one click on "Effets : " plus the current label and waits for the button to read "Effets : " plus the next label. That proves a single step. It says nothing about the rest of the cycle. A `Next` that reaches a level and then sticks there, or loops among a subset that never includes the start, would pass. The test name promises a cycle, so this is a gap in what the test claims. It also has a side effect: `EffectsQuality.Level` is probably process-wide state. After one click it stays one step ahead, and the other tests in the "Player" collection inherit that.

I want to keep clicking the button until a level comes round again. Each click uses the same pattern the test already has: the expected button text is built from `Next` of the current level, and the command clicks the current label. I track the labels seen in a `HashSet<string>`. The loop runs while `Add` succeeds, so it stops as soon as a level repeats, and it cannot run forever over a finite set of levels. After the loop there are two assertions. First, more than one level was seen, so the button really changes the level. Second, the final level's label equals the starting label. Together they mean the walk closed back on the start rather than on some middle level. I compare labels rather than level values because I only know `Level`'s use through `Label` and `Next`, and strings give a safe `HashSet` and `Assert.Equal`.

I considered storing the level in a field and restoring it in `Dispose`. That would need a setter I have not seen used anywhere here. Walking the full cycle restores the level as a side effect of the check itself, so it costs nothing extra.

Take three levels, calling them A, B and C, starting at A with `Next` going A→B→C→A. The present code clicks once, waits for "Effets : B", and stops with the level at B. The new loop clicks A→B, B→C and C→A. Then `Add(A)` fails, `visited` holds 3 labels, and the level is A again, so both assertions pass. Now suppose `Next` returned the same level for A. The first click would expect "Effets : A", the next `Add` would fail, and `visited.Count` would be 1. The test then fails with the "changes the level" message instead of passing quietly. If `Next` went A→B→C→B, the loop would stop at B and the equality with A would fail.

The first iteration is exactly the old single click, so the existing check stays as strict as before. The loop needs `HashSet`, so `System.Collections.Generic` joins the usings at the top. The comment above the effects check has to describe the full cycle now. The assertions probably rely on `Type` waiting until the click has updated `EffectsQuality.Level`, which the current single-step check already assumes.

@@ -6,6 +6,7 @@
  * "Player" collection never run at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -79,10 +80,19 @@
             Assert.DoesNotContain("GUI Label: gloutine", Commands.Displayed());
 
             Type("GUI Toggle: Tourner [x]", "click Tourner");
-            // The effects button shows the current level, and clicking it moves to the level Next
-            // returns.
-            string next = EffectsQuality.Label(EffectsQuality.Next(EffectsQuality.Level));
-            Type("GUI Button: Effets : " + next, "click Effets : " + EffectsQuality.Label(EffectsQuality.Level));
+            // The effects button shows the current level, and each click moves to the level Next
+            // returns. Clicking until a level comes round again must visit more than one level and
+            // land back on the starting one, which also leaves the level as this test found it.
+            string start = EffectsQuality.Label(EffectsQuality.Level);
+            var visited = new HashSet<string>();
+            while (visited.Add(EffectsQuality.Label(EffectsQuality.Level)))
+            {
+                string current = EffectsQuality.Label(EffectsQuality.Level);
+                string next = EffectsQuality.Label(EffectsQuality.Next(EffectsQuality.Level));
+                Type("GUI Button: Effets : " + next, "click Effets : " + current);
+            }
+            Assert.True(visited.Count > 1, "clicking the effects button changes the level");
+            Assert.Equal(start, EffectsQuality.Label(EffectsQuality.Level));
         }
 
         [Fact]
